Fades on a single source do not know about each other. If a second fade starts on a source while an earlier one is still running, both coroutines write that source's level every frame until the older one ends. The older one then snaps the source to its own target. When a clip is removed from the channel, fades on its sources keep writing levels computed with this channel's volume. There is also no way to stop a channel fade or a source fade and leave it where it stands. Channel fades already handle takeover correctly, and source fades should behave the same way.

Today a channel fade and a source fade are handled very differently. `Fade` bumps `fadeRun` and hands the new number to `FadeChannel`. Each frame, `FadeChannel` checks `run == fadeRun` and quietly gives up as soon as a later fade has raised the counter, so only the newest channel fade ever writes `fadeLevel`. `FadeSingleSource`, in contrast, just wraps `FadeSource` in `Coroutines.Run`. `FadeSource` loops while the timer is running and the source exists, calls `clip.SetLevel` each frame, and writes `tgt` once at the end. Nothing ties that coroutine to the source beyond its arguments, so a second call on the same source starts a second writer.

Here is an example of the present behaviour. A fade from level 1 to 0 over 2 seconds starts at time 0. At 1 second a second fade starts on the same source, going from its present level back to 1 over 2 seconds. The first overload of `FadeSingleSource` derives the start from `aus.volume / full`. With desired volume 1 and channel volume 1, the source stands at 0.5, so the start is 0.5. From then on both coroutines call `SetLevel` every frame. At 1.5 seconds the first writes 0.25 and the second writes 0.625, and the source ends the frame at whichever ran last. At 2 seconds the first fade's timer runs out and it writes its target, 0. On the next frame the second fade writes about 0.75 again. The source flickers for a second and then jumps. That is not a fade at all.

The cure is the same idea the channel already uses, applied per source. One counter is not enough on its own, because fades on different sources must not cancel each other. I keep a running `sourceRun` counter for unique numbers and a `Dictionary<AudioSource, int>` called `sourceRuns` that records the number of the newest fade on each source. `FadeSingleSource` takes the next number, stores it for the source, and passes it into `FadeSource`. Each frame the coroutine asks whether its number is still the stored one. If not, it stops, and it also skips writing its final target. A later fade therefore simply takes over from wherever the source stands.

I considered holding the `Coroutine` handle per source and stopping it. `Coroutines.Run` is the only runner this class uses, and I do not want to depend on whatever stop call it may or may not offer. The run-number check needs nothing from outside and matches how `FadeChannel` already works, so the two kinds of fade read alike.

Under the new lines, the same example plays out cleanly. At 1 second the second fade stores its number for the source. On its next frame the first coroutine sees a different number, leaves the loop, skips the final `SetLevel`, and ends. From then on only the second fade writes, going from 0.5 towards 1, and it reaches 1 at 3 seconds. The start of 0.5 still comes from the present volume. That is why the comment on the first overload should now say that an earlier fade midway is one of the reasons to read the current volume.

Removal of a clip is the second gap. `Remove` takes the clip out of `clips`, so channel updates stop reaching it. A source fade started through this channel, however, keeps calling `SetLevel`. From the way volumes are computed elsewhere, `SetLevel` probably multiplies by the volume of `clip.channel`. If the clip has been moved to another channel, this old fade would still be driving the level, and a fade started by the new channel would not take over from it, because the two channels keep separate dictionaries. Dropping the entries for the clip's sources in `Remove` makes any such fade stop on its next frame. If the clip was never in the channel, there is no entry to drop and nothing happens.

Stopping a fade where it stands falls out of the same machinery. For a source, removing its entry from `sourceRuns` makes the running fade stop without writing its target, so the level stays at the last value written. For the channel, raising `fadeRun` makes the running `FadeChannel` stop and leaves `fadeLevel` where it is. I make the source version public, next to `FadeSingleSource`. I make the channel version internal, next to `Fade`, since the channel fade is reached from the channel registry.

The dictionary must not grow without bound. When a fade ends, whether it runs out or its source is destroyed, it removes the entry if the entry still holds its own number. A fade that was taken over leaves the newer entry alone. Destroyed sources need care. Unity's overloaded `!=` reports a destroyed source as null, but the managed object is still the dictionary key. So the clean-up tests `(object)source != null` rather than `source != null`, which lets it remove the key of a destroyed source too. The checks inside the loop keep `source != null` first, so a destroyed source still ends the fade exactly as it does today.

A C# null passed as `aus` to the second overload of `FadeSingleSource` currently returns a coroutine that ends at once. A dictionary write with a null key would throw, so I only store the number when `aus != null`. That keeps the old outcome. The public stop method guards its `Remove` call in the same way.

Channel fades and source fades stay independent. `FadeChannel` changes `fadeLevel` and calls `Update`, which recomputes each source from `LevelOf`. `FadeSource` changes the stored level through `SetLevel`. Neither touches the other's counter, so a channel fade during a source fade behaves as before.

The signatures of `FadeSingleSource`, `Fade`, `Remove`, `Add` and `Update` stay as they are. The registry calls `Fade(target, duration)` and reads `volume`, and both are untouched. `FadeSource` is private, so adding the run number to its parameters affects nobody else. The header comment describes takeover only through `fadeRun`, so it has to mention the per-source takeover, the stop on removal and stopping fades where they stand.

A test should pin down several cases. Two overlapping fades on one source leave the source at the second fade's target and never at the first's. Two fades on different sources both complete. Removing the clip mid-fade leaves the level at its last written value. Stopping a source fade or the channel fade leaves the level, or `fadeLevel`, unchanged on later frames. Finally, after fades finish or their sources are destroyed, no entries remain in `sourceRuns`.

@@ -2,8 +2,10 @@
  * Holds a named channel's master volume and fade level, keeps the clips that play through it, and
  * pushes each change out to their sources. Each source's volume is recomputed from the level its
  * clip stored for it, so a master or fade change never loses a single-source fade. Channel fades
- * and single-source fades run as coroutines through Coroutines.Run, and a newer channel fade takes
- * over from an older one through the fadeRun counter.
+ * and single-source fades run as coroutines through Coroutines.Run. A newer channel fade takes over
+ * from an older one through the fadeRun counter, and a newer fade on a source takes over from an
+ * older fade on that same source through sourceRuns. Removing a clip stops the fades on its
+ * sources, and either kind of fade can be stopped where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     /// a later Fade has raised this counter.
     /// </summary>
     private int fadeRun;
+    /// <summary>
+    /// Counts single-source fades; each FadeSource keeps its own number, and sourceRuns holds the
+    /// number of the newest fade on each source. A fade whose number is no longer the one stored
+    /// for its source stops writing levels.
+    /// </summary>
+    private int sourceRun;
+    private Dictionary<AudioSource, int> sourceRuns = new Dictionary<AudioSource, int>();
     private List<ManagedAudioSet> clips = new List<ManagedAudioSet>();
 
     public ManagedChannel(string name)
@@ -55,6 +64,10 @@
     public void Remove(ManagedAudioSet clip)
     {
         clips.Remove(clip);
+        // A removed clip no longer plays through this channel, so fades started here must not
+        // keep writing levels to its sources.
+        foreach (AudioSource source in clip.sources)
+            sourceRuns.Remove(source);
     }
 
     public void Update()
@@ -72,7 +85,8 @@
             managed.SetLevel(source, managed.LevelOf(source));
     }
 
-    // Starts from the source's present volume (a caller may have set it directly).
+    // Starts from the source's present volume (a caller may have set it directly, or an earlier
+    // fade on the source may be midway; this fade takes over from it).
     public Coroutine FadeSingleSource(ManagedAudioSet mas, AudioSource aus, float tgt, float duration)
     {
         float full = mas.desiredVolume * volume;
@@ -85,7 +99,17 @@
 
     public Coroutine FadeSingleSource(ManagedAudioSet mas, AudioSource aus, float src, float tgt, float duration)
     {
-        return Coroutines.Run(FadeSource((ManagedClip)mas, aus, src, tgt, duration));
+        int run = ++sourceRun;
+        if (aus != null)
+            sourceRuns[aus] = run;
+        return Coroutines.Run(FadeSource((ManagedClip)mas, aus, run, src, tgt, duration));
+    }
+
+    // Stops the running fade on the source, if any, and leaves its level where it stands.
+    public void StopSingleSourceFade(AudioSource aus)
+    {
+        if (aus != null)
+            sourceRuns.Remove(aus);
     }
 
     internal Coroutine Fade(float target, float duration)
@@ -93,16 +117,32 @@
         return Coroutines.Run(FadeChannel(++fadeRun, target, duration));
     }
 
-    private IEnumerator FadeSource(ManagedClip clip, AudioSource source, float src, float tgt, float duration)
+    // Stops the running channel fade, if any, and leaves the fade level where it stands.
+    internal void StopFade()
+    {
+        ++fadeRun;
+    }
+
+    private IEnumerator FadeSource(ManagedClip clip, AudioSource source, int run, float src, float tgt, float duration)
     {
         Timer t = new Timer(duration, true);
-        while (t && source != null)
+        while (t && source != null && IsCurrent(source, run))
         {
             clip.SetLevel(source, Mathf.Lerp(src, tgt, t.progress));
             yield return null;
         }
-        if (source != null)
+        if (source != null && IsCurrent(source, run))
             clip.SetLevel(source, tgt);
+        // Drops the entry once the newest fade on a source ends, destroyed sources included, so
+        // that finished sources are not kept; a fade that was taken over leaves the newer entry.
+        if ((object)source != null && IsCurrent(source, run))
+            sourceRuns.Remove(source);
+    }
+
+    private bool IsCurrent(AudioSource source, int run)
+    {
+        int latest;
+        return sourceRuns.TryGetValue(source, out latest) && latest == run;
     }
 
     private IEnumerator FadeChannel(int run, float target, float duration)
